When no practice room fits, the sandbox gives up after 256 seeds with an error that only names the base seed and says to move it. That is often the wrong advice: if a size limit, the prop spacing or the dummy inset in Tuning is what rules rooms out, another seed will not help, and nothing says so. The error should also say what the seeds were rejected for and how many fell to each cause, counting seeds that gave no room at all. Which room gets picked, and the existing wording, should stay as they are.

Build walks 256 seeds from Tuning.PracticeRoomSeed, skips any for which RoomGen.BuildPractice returns null, and skips any that Fits turns down. Both cases go through the same condition and leave no trace. When the loop runs out, the exception can only repeat the base seed and suggest moving it, because by then nothing else is known.

The cause is that Fits answers with a plain bool. It checks quite different things: whether there is a door, the width and depth of the floor, the room beyond the ring, floor under the ring, the dummies and the props, and the props' distance from the player's spawn and from the ring. Several of those compare against Tuning values, so a change there can rule out every seed. If PracticeRoomMinDepth were set above PracticeRoomMaxDepth, no depth could pass, and moving the seed would be wasted effort.

I want Fits to say which check failed without disturbing the checks. Returning a reason in place of the bool would mean rewriting every return in the method, with a chance of altering a condition along the way. An out parameter that is set just before each group of checks leaves each existing return false alone: whichever one fires, the value already names its group. Fits is private, so the extra parameter reaches nobody outside.

For the reason itself I prefer a small private enum to free strings. Its members follow the order of the checks, so a sorted dictionary keyed by it prints the tally in that order, and the member names read well enough in an error meant for whoever edits Tuning. I split the causes by what someone would go and adjust. Width and depth are separate because they have separate limits, and the props get three reasons, since being off the floor, too near the spawn and too near the ring point to different values. Four floor tests on a prop's corners share one reason, because which corner missed says little.

A null layout never reaches Fits, so Build starts each seed with the reason NotGenerated, and only a call to Fits overwrites it. That way every rejected seed is counted exactly once and the tally adds up to 256. It also counts only the first check a room fails: a room that is too wide and also has a prop off the floor shows as TooWide. That is a limit worth stating in the enum's comment, because fixing the top cause can bring the next one forward.

Two examples. Suppose every seed gives a room with a door whose floor is wider than PracticeRoomMaxWidth. Today the message says that no practice arena fits from the base seed and to move Tuning.PracticeRoomSeed, and stops there. With the tally the same sentence is followed by "(rejected: TooWide 256)", which points straight at the width limit. If instead 200 seeds give null and 56 give rooms with a prop corner off the floor, today's text is identical to the first case, while the new ending reads "(rejected: NotGenerated 200, PropOffFloor 56)".

The successful path has to stay put. The comparisons and their order are the same, so the first fitting seed is still the one returned, and RunSystem, which calls Build and hands the result to ShapeOf, gets the same room. The exception type is unchanged too, and the old sentence still opens the message, though anything comparing the full text would notice the longer ending. When a layout does fit, the reason still holds the last group entered, so the comment on Fits has to say it only counts on failure. The added cost is one small dictionary per call to Build.

A test should pin that Build returns the same layout for the current tuning. The failure text is harder to reach, since the limits probably sit in Tuning as fixed values; if they can be varied from a test, an impossible width is the simplest case, expecting the counts to sum to 256 and TooWide to be among them.

@@ -6,19 +6,48 @@
 public static class PracticeArena
 {
     /// <summary>Tries seeds from <see cref="Tuning.PracticeRoomSeed"/> upward and returns the
-    /// first practice room that fits.</summary>
+    /// first practice room that fits. When none does, the exception counts the seeds by what
+    /// ruled them out.</summary>
     public static RoomLayout Build()
     {
+        var misfits = new System.Collections.Generic.SortedDictionary<Misfit, int>();
         // Gives up after 256 seeds, so a bad base seed fails loudly instead of looping forever.
         for (int offset = 0; offset < 256; offset++)
         {
             RoomLayout? layout = RoomGen.BuildPractice(Tuning.PracticeRoomSeed + offset);
             // The generator may return null for a seed; that seed is skipped like one that does
             // not fit.
-            if (layout != null && Fits(layout)) return layout;
+            Misfit misfit = Misfit.NotGenerated;
+            if (layout != null && Fits(layout, out misfit)) return layout;
+            misfits.TryGetValue(misfit, out int seen);
+            misfits[misfit] = seen + 1;
+        }
+
+        // A seed is not always the cure: one cause behind every rejection points at its tuning.
+        var reasons = new System.Collections.Generic.List<string>(misfits.Count);
+        foreach (var entry in misfits)
+        {
+            reasons.Add($"{entry.Key} {entry.Value}");
         }
         throw new System.InvalidOperationException(
-            $"no practice arena fits from seed {Tuning.PracticeRoomSeed}; move Tuning.PracticeRoomSeed");
+            $"no practice arena fits from seed {Tuning.PracticeRoomSeed}; move Tuning.PracticeRoomSeed"
+            + " (rejected: " + string.Join(", ", reasons) + ")");
+    }
+
+    /// <summary>Why a seed was passed over, in the order the checks run. Only the first check
+    /// a room fails is counted.</summary>
+    enum Misfit
+    {
+        NotGenerated,
+        NoDoor,
+        TooWide,
+        WrongDepth,
+        RingNearEdge,
+        RingOffFloor,
+        DummyOffFloor,
+        PropOffFloor,
+        PropNearSpawn,
+        PropNearRing,
     }
 
     /// <summary>The sandbox as one shape: the room's walls with every prop added as a wall.</summary>
@@ -209,25 +238,32 @@
 
     /// <summary>Whether the layout has a door, stays within the practice size bounds, and puts
     /// the ring, the dummies and the props on floor with room round them, clear of the player's
-    /// spawn and the dummy row.</summary>
-    private static bool Fits(RoomLayout layout)
-    {
+    /// spawn and the dummy row. <paramref name="misfit"/> names the check that failed, and means
+    /// nothing when the layout fits.</summary>
+    private static bool Fits(RoomLayout layout, out Misfit misfit)
+    {
+        misfit = Misfit.NoDoor;
         // Portal reads the first door, so a doorless layout must be rejected first.
         if (layout.Doors.Count == 0) return false;
         var grid = layout.Grid;
         FloorBounds(grid, out SimScalar minX, out SimScalar maxX, out SimScalar minY, out SimScalar maxY);
 
         // The sandbox's size is Tuning.PracticeRoom*: take the first layout that fits it.
+        misfit = Misfit.TooWide;
         if (maxX - minX > Tuning.PracticeRoomMaxWidth) return false;
+        misfit = Misfit.WrongDepth;
         SimScalar extent = maxY - minY;
         if (extent < Tuning.PracticeRoomMinDepth || extent > Tuning.PracticeRoomMaxDepth) return false;
 
         // The dummy row and the ring.
+        misfit = Misfit.RingNearEdge;
         if (maxY - RingCentre(layout).Y < Tuning.PracticeDummyInset) return false;
+        misfit = Misfit.RingOffFloor;
         Vec2 middle = RingCentre(layout);
         if (!Floor(grid, middle + new Vec2(Tuning.PracticeRingMax, SimScalar.Zero))) return false;
         if (!Floor(grid, middle - new Vec2(Tuning.PracticeRingMax, SimScalar.Zero))) return false;
 
+        misfit = Misfit.DummyOffFloor;
         for (int i = 0; i < 3; i++)
         {
             Vec2 p = Dummy(layout, i);
@@ -242,6 +278,7 @@
         foreach (Box prop in PropBoxes(layout))
         {
             // Every corner of the prop, with room round it.
+            misfit = Misfit.PropOffFloor;
             if (!Floor(grid, prop.Min - new Vec2(SimScalar.Half, SimScalar.Half))) return false;
             if (!Floor(grid, prop.Max + new Vec2(SimScalar.Half, SimScalar.Half))) return false;
             if (!Floor(grid, new Vec2(prop.Min.X - SimScalar.Half, prop.Max.Y + SimScalar.Half))) return false;
@@ -249,8 +286,10 @@
             Vec2 centre = (prop.Min + prop.Max) * SimScalar.Half;
             SimScalar spawnClearance = (SimScalar)2 + SimScalar.Half;
             // Keeps props at least two and a half units from where the player appears.
+            misfit = Misfit.PropNearSpawn;
             if ((centre - layout.PlayerSpawn).LengthSquared < spawnClearance * spawnClearance) return false;
             // Clear of the dummy ring's band.
+            misfit = Misfit.PropNearRing;
             if ((centre - middle).LengthSquared < (Tuning.PracticeDummySpacing + (SimScalar)2) * (Tuning.PracticeDummySpacing + (SimScalar)2)) return false;
         }
         return true;
